The firmware report schedule can stop for good after one bad settings read. Each scheduled or throttled run picks the next delay from the settings once it finishes. If the settings cannot be read at that moment, or the minimum delay is above the maximum, the error escapes the run and no further run is scheduled. Reports then go stale until a reload or a manual update.

A run should always schedule the next one. When no new delay can be obtained, log the error and use the last delay again. Valid settings must behave as today, and loading with bad settings should still fail.

The timer that drives the report is created in OnLoad with a period of Timeout.Infinite, so it fires once and then stays silent until something calls Change on it. That makes the two finally blocks the only thing keeping the schedule alive from one run to the next. Each of them does two steps: it asks GetRecommendedFirmwareScheduleUpdateTimeoutValue for a delay, then passes that delay to Change.

The weak point is the first step. The method reads the settings again on every call and hands both bounds to Random.Next, which throws ArgumentOutOfRangeException when the minimum is above the maximum. The settings read itself can probably fail too, since it goes to another business class. In either case the exception leaves the finally block before Change is reached. The timer has already fired, nothing arms it again, and the schedule is over.

The exception also goes further than it should. A finally block is not covered by the catch clause of its own try, so the error travels out of the callback to whatever invoked it. For the timer that is probably a pool thread, where an unhandled exception can bring down the process; for the throttled path it is the Throttler. I still have to check whether TimerHelper and Throttler swallow exceptions, but even if they do, the lost re-arm remains.

Take a service that loads with bounds of 60000 and 120000 and draws 90000. The settings are then changed to a minimum of 600000 and a maximum of 300000. When the timer fires, the present code finishes its work, calls Random.Next(600000, 300000), gets the exception and never calls Change, so there is no next run. With the new code the same call throws inside a try, the error is logged, and Change receives 90000. The following run happens ninety seconds later and reads the settings again, so a corrected configuration is picked up without a reload.

With sound settings nothing moves. Bounds of 300000 and 600000 may yield 412000; today Change gets 412000 with Timeout.Infinite, and it gets the same pair afterwards. The only addition is that 412000 is remembered as the delay to fall back on. The settings are still read once per re-arm and the random draw is the same expression.

I use the last delay as the fallback because it is the only value known to have come from usable settings. A fixed constant would invent a schedule nobody configured, and swapping inverted bounds would guess at the intent while doing nothing for a failed read. The remembered delay was itself drawn at random, so separate installations probably stay spread out rather than falling into step. Repeating it while the settings are broken is a fair price, because the next good read restores a fresh draw.

Both finally blocks carry the same two statements, so I move the pair into one private method, RestartRecommendedFirmwareTimer, and call it from each. Protecting only the timer path would leave the hole open: a throttled update also replaces the pending delay, and its error would still escape. The try covers only the drawing of the delay. Change stays outside it, so a problem with the timer itself, such as one already disposed, surfaces exactly as it does now instead of being logged as a settings problem.

OnLoad needs one small step. It already has its first delay in recommendedFirmwareTimeoutToChange, and I store that before the timer is created, so the very first run has something to fall back on. I deliberately leave the failure at load alone: there is no earlier delay to reuse at that point, and refusing to load with unusable bounds is a clear signal. This is why the protection belongs in the re-arming method and not in GetRecommendedFirmwareScheduleUpdateTimeoutValue, which OnLoad probably shares for that first delay.

A few edges stay as they are. Equal bounds return the minimum, and a drawn value of Timeout.Infinite still goes to Change untouched. Other negative delays are not screened either; they reach Change just as they do today. The timer and throttled callbacks may overlap, but the remembered value is a single int, so the worst outcome is that one run remembers the other's equally valid delay. The class is registered for IRecommendedFirmwareService, and neither its constructor nor any public member changes.

Tests should load the service with valid settings, then make the settings mock throw, and invoke each callback in turn: no exception should come out, and the timer should be re-armed with the delay from load. A second case should return a minimum above the maximum and expect the same. A third should go bad and then good again, checking that the new delay falls within the new bounds. One more should pin that inverted bounds still make loading fail. The comment in OnLoad that promises a fresh random delay on every run also has to mention the fallback.

@@ -43,6 +43,12 @@
         private ITimerHelper _recommendedFirmwareTimerHelper;
 
         /// <summary>
+        /// Delay in milliseconds last chosen for the schedule timer. It is used again when the
+        /// settings cannot supply a new one, so that a run never leaves the timer unarmed.
+        /// </summary>
+        private int _lastScheduleUpdateTimeout;
+
+        /// <summary>
         /// Set once Connect has been called, so later timer and throttled runs stop checking
         /// support and calling Connect.
         /// </summary>
@@ -113,8 +119,12 @@
 
             _debounceAddedUnits = new Debouncer(false, UpdateUnitsRecommendation, debouncedSignalrAddedUnitsMillisecondsDelay);
             _throttleUpdateMessage = new Throttler(false, UpdateRecommendedFirmwareReportThrottled, throttleUpdateRecommendedFirmwareReportMillisecondsDelay, executeRecommendedFirmwareActionMillisecondsDelay);
+
+            // Gives the first run a delay to fall back on if the settings have become unusable.
+            _lastScheduleUpdateTimeout = recommendedFirmwareTimeoutToChange;
+
             // A period of Timeout.Infinite makes the timer one-shot. Each run re-arms it in its
-            // finally block with a fresh random delay.
+            // finally block with a fresh random delay, or with the last one if none can be drawn.
             _recommendedFirmwareTimerHelper = new TimerHelper(OnRecommendedFirmwareTimerElapsed, null, recommendedFirmwareTimeoutToChange, Timeout.Infinite);
 
             if (AreFirmwareRecommendationsSupported())
@@ -152,8 +162,7 @@
             }
             finally
             {
-                int recommendedFirmwareTimeoutToChange = GetRecommendedFirmwareScheduleUpdateTimeoutValue();
-                _recommendedFirmwareTimerHelper.Change(recommendedFirmwareTimeoutToChange, Timeout.Infinite);
+                RestartRecommendedFirmwareTimer();
             }
         }
 
@@ -216,8 +225,7 @@
             }
             finally
             {
-                int recommendedFirmwareTimeoutToChange = GetRecommendedFirmwareScheduleUpdateTimeoutValue();
-                _recommendedFirmwareTimerHelper.Change(recommendedFirmwareTimeoutToChange, Timeout.Infinite);
+                RestartRecommendedFirmwareTimer();
             }
         }
 
@@ -271,8 +279,32 @@
             var recommendedFirmwareSettings = _recommendedFirmwareSettingsBusiness.GetRecommendedFirmwareSettings();
             // Settings are reread on every call. Random.Next returns Min up to but not including
             // Max, e.g. Min 300000 and Max 600000 give 300000 to 599999. Equal bounds return Min,
-            // and Min above Max throws ArgumentOutOfRangeException.
+            // and Min above Max throws ArgumentOutOfRangeException. That makes OnLoad fail, while
+            // RestartRecommendedFirmwareTimer falls back to the last delay.
             return _random.Next(recommendedFirmwareSettings.MinScheduleUpdateTimeout, recommendedFirmwareSettings.MaxScheduleUpdateTimeout);
+        }
+
+        /// <summary>
+        /// Re-arms the one-shot timer at the end of a timer or throttled run. When the settings
+        /// cannot be read or hold unusable bounds, the error is logged and the last delay is used
+        /// again, so the schedule goes on and the next run rereads the settings.
+        /// </summary>
+        private void RestartRecommendedFirmwareTimer()
+        {
+            int recommendedFirmwareTimeoutToChange = _lastScheduleUpdateTimeout;
+            try
+            {
+                recommendedFirmwareTimeoutToChange = GetRecommendedFirmwareScheduleUpdateTimeoutValue();
+                _lastScheduleUpdateTimeout = recommendedFirmwareTimeoutToChange;
+            }
+            catch (Exception e)
+            {
+                Logger.TraceError(e, "An error occurred while reading the recommended firmware schedule, the last delay is used again");
+            }
+
+            // Outside the try, so that a failure of the timer itself is not taken for a settings
+            // problem.
+            _recommendedFirmwareTimerHelper.Change(recommendedFirmwareTimeoutToChange, Timeout.Infinite);
         }
     }
 }
